The final summary of a bulk deletion counts an item that was only partly deleted among those that "weren't deleted". That reads as if the item were intact, when some of its contents are already gone for good. The summary should report partly deleted items separately, in both languages with correct singular and plural, and say that the missing part can't be recovered. Summaries without such items should read as they do today.

Riepilogo works by subtraction. It takes scelte, every outcome that isn't Protetta, subtracts fatte, the items that ended in the Recycle Bin or were deleted permanently, and calls the remainder nonFatte. That remainder mixes InParte with NonCiStava, NonFatta and NonRiuscita, and a single sentence describes them all as not deleted. For the last three that is fair. For InParte it is misleading: the name itself says part of the item has gone, and someone who reads "1 item wasn't deleted" will reasonably assume the folder is whole.

Counting InParte as done would be the opposite mistake. It would let the opening sentence claim that everything was deleted while something is still on disk. Softening the existing sentence until it covers both cases would blur the one distinction the user needs, namely whether anything has been lost. So I give InParte its own count, take it out of nonFatte, and add a sentence for it just before the one about items that weren't deleted. I leave fatte and scelte alone, so a partly deleted item still keeps the opening sentence from reporting a complete success.

Take two outcomes PerSempre and one InParte. Today scelte is 3, fatte is 2 and nonFatte is 1, so the text includes "1 item wasn't deleted: the reason is below." With the separate count, inParte is 1 and nonFatte is 0. That sentence disappears and the text says instead that 1 item was only partly deleted, that what is gone can't be recovered, and that the reason is below. Now take one InParte and one NonFatta. Today they merge into "2 items weren't deleted". Afterwards each gets its own singular sentence, the partial one first. With no InParte at all, inParte is 0, nonFatte keeps its present value and the summary is word for word the same.

The wording says the missing part can't be recovered because a partial outcome probably arises only from permanent deletion; the Recycle Bin route should either move an item or leave it. That is worth confirming where the outcomes are assigned. I don't state a size for these items: the weight we hold is for the whole item, and nothing here says how much of it went, so any figure for freed space would be a guess. The comment above nonFatte lists InParte among its members and has to change with the arithmetic. Two view models take the returned string whole, so the signature stays and they need no change.

A test should pin the mixed case, checking that the partial item shows up in its own sentence and not in the count of items that weren't deleted. It should also cover a list with only InParte outcomes, where the "weren't deleted" sentence must be absent, the singular and plural forms, and a list with no partial outcome whose text stays exactly as it is now.

@@ -395,9 +395,13 @@
         int scelte     = esiti.Count(e => e.Esito != EsitoVoceDelLotto.Protetta);
         int protette   = esiti.Count - scelte;
         int fatte      = nelCestino.Count + perSempre.Count;
-        // nonFatte gathers InParte, NonCiStava, NonFatta and NonRiuscita together; the per-item
-        // reasons come from FraseDellaVoce.
-        int nonFatte   = scelte - fatte;
+        // InParte stands apart: some of the item is already gone, so it is neither deleted nor
+        // left as it was. It still counts in scelte, so the first sentence never says that
+        // everything was deleted.
+        int inParte    = esiti.Count(e => e.Esito == EsitoVoceDelLotto.InParte);
+        // nonFatte gathers NonCiStava, NonFatta and NonRiuscita together; the per-item reasons
+        // come from FraseDellaVoce.
+        int nonFatte   = scelte - fatte - inParte;
 
         var righe = new List<string>();
 
@@ -421,6 +425,18 @@
                 CleanupService.FormatBytes(nelCestino.Sum(e => Math.Max(0, e.Voce.Peso))), Quante(nelCestino.Count)));
         }
 
+        // Dirle «non eliminate» farebbe credere che siano intatte: una parte invece se n'è
+        // già andata, e non si recupera.
+        if (inParte > 0)
+        {
+            righe.Add(inParte == 1
+                ? Loc.T("1 voce si è eliminata solo in parte: quello che se n’è andato non si recupera, e il perché è qui sotto.",
+                        "1 item was only partly deleted: what is gone can't be recovered, and the reason is below.")
+                : Loc.T("{0} voci si sono eliminate solo in parte: quello che se n’è andato non si recupera, e il perché è qui sotto.",
+                        "{0} items were only partly deleted: what is gone can't be recovered, and the reasons are below.",
+                        inParte));
+        }
+
         if (nonFatte > 0)
             righe.Add(nonFatte == 1 ? Loc.T("1 voce non si è eliminata: il perché è qui sotto.", "1 item wasn't deleted: the reason is below.")
                                    : Loc.T("{0} voci non si sono eliminate: il perché è qui sotto.", "{0} items weren't deleted: the reasons are below.", nonFatte));
